Dragging a rubber-band selection on a page always follows the mouse on both axes, so sliding a row of buttons sideways almost inevitably knocks it a few pixels up or down. Holding Shift during a group drag should keep the group on one axis, horizontal or vertical, whichever the mouse has travelled further along since the grab. The group must keep its arrangement: at the page edge it stops as a whole instead of its controls bunching up, and pressing Shift midway returns it to its starting line. Dragging without Shift must behave exactly as it does now.

The group drag in Page_MouseMove is purely relative. Each captured control gets its own Location plus e.X - distX - MouseRect.X horizontally and the matching expression vertically, so every mouse move feeds both axes. No modifier key is consulted in that step, and a user who wants to move a row along its own line has to hold the mouse perfectly level.

A small example shows the cost. Say the rectangle is at (100,50) and it is grabbed at (110,70), which makes distX 10 and distY 20, and a captured control sits at (120,60). If the cursor goes to (160,78), the present step puts the control at (170,68). The 50 pixels sideways are intended, the 8 pixels down are hand wobble, and they end up in the layout.

Shift is the natural key, because drawing tools commonly use it to constrain a drag. I read it on each mouse move instead of once at the press, so it can be pressed or released at any point during the drag. It takes effect on the next move, which is soon enough while a drag is in progress.

The axis has to be judged over the whole drag, not over the last step. Single mouse moves are often one pixel in an arbitrary direction, and choosing from them would make the group flicker between lines. That means remembering where the rectangle stood at the grab. In the example the distances from there are 50 and 8, horizontal wins, the control lands at (170,60) and the rectangle at (150,50). When the two distances are equal I let horizontal win, so the outcome is always defined.

The simplest variant would be to compute a constrained target point and feed it into the existing relative step. I decide against it because that step cannot recover from clamping. Suppose a control starts at Y 60 and a free drag carries the rectangle 100 pixels up: the control asks for -40 and Control_LocationChanged puts it at 0. If Shift then brings the rectangle back, a relative step of 100 would set the control to 100, not 60, and the row would be broken by the very key meant to protect it.

So a straight drag places each captured control from its own location at the grab plus one shared offset. Whatever happened in between no longer matters, and the group returns to its starting line exactly. This needs the starting locations, recorded at the same moment the names go into ControlsInRectCollection. I key them by the control itself, which also avoids any question of two controls sharing a name.

The page edge needs the same care. Control_LocationChanged clamps every control separately, so with a page 1024 wide and two controls 100 wide at X 700 and 820, an offset of 150 today gives 850 and 922. The gap of 120 between their left edges shrinks to 72. That is tolerable in a free drag that already works this way, but it contradicts the idea of moving a row without disturbing it.

For a straight drag I therefore shorten the shared offset until every captured control fits. The second control may go no further than 922, so the offset becomes 102 and the first control goes to 802, which keeps the 120. As long as all controls start inside the page, shortening for one never pushes another outside, because each of them allows an offset of zero. The order in which they are examined does not matter either.

The limit has to be precisely the one Control_LocationChanged applies, including its 2-pixel margin on the right and its lack of one at the bottom. If the two rules drifted apart, the handler would nudge single controls after the group offset had been settled. I move that arithmetic into one helper and let both places use it. The handler keeps its signature, its detaching of itself, its row updates and its refresh, and the position it computes is the same; the page tab code that calls it directly with null arguments is unaffected.

Some extremes follow from that rule. A control wider than the page has 0 as its only allowed X, so if it is in the group and already sits there, the group does not move sideways at all. That is consistent with keeping the arrangement. An empty selection rectangle has no starting locations, so only the outline slides along the chosen axis.

The outline needs attention because it is drawn with the NOT-XOR pen: the old one has to be cancelled before anything moves and the new one drawn afterwards. The straight path keeps that order. It also leaves MouseRect at the position that matches the controls, even when the page edge has cut the offset short. When Shift is released, the ordinary relative step then starts from a consistent state and carries the group back to the cursor.

I handle the straight drag in a branch ahead of the existing drag code, and it returns after updating LastXMousePos and LastYMousePos just as that code does. The free path keeps its statements as they are, which is the safest way to promise that dragging without Shift does not change. The only thing I want to leave there is a comment saying why its relative step is not reused. Undo should probably need nothing new, since the page state appears to be recorded on press and release rather than per move, but that is worth checking by hand.

The starting locations are cleared and refilled on every press inside the active rectangle, together with the rectangle's own start, so nothing from an earlier drag can leak into the next. Between drags the table holds references to a few controls, which is harmless, because it is only used in a drag and a drag begins with such a press.

A test should pin down the two numeric examples: (170,60) for the level drag, and 802 with 922 at the right edge. It should also cover a mostly vertical drag that leaves X alone, a tie going to horizontal, and a free drag into the top edge followed by a straight one that restores the original Y. The same first movement without Shift must still give (170,68). Because the modifier state is global to the keyboard, an automated test will probably call the straight drag directly instead of simulating the key.

@@ -5,6 +5,7 @@
  * handlers share AlignRectReady, MouseMoving_CreateRect, MouseRect, ControlsInRectCollection and
  * distX/distY. MouseDown starts a rectangle, MouseMove stretches it, and MouseUp marks it ready. A
  * later MouseDown inside it captures the enclosed controls, and MouseMove then drags them.
+ * Holding Shift while dragging keeps the group on one axis, measured from where it was grabbed.
  * Location and size changes are clamped to CurrentPageSize and written back to the control's row.
  */
 using System;
@@ -293,6 +294,97 @@
         }
         #region Page Events
 
+        // Where MouseRect stood when the current group drag was grabbed. A straight drag is
+        // measured from here, not from the previous mouse move.
+        private Point GroupDragRectStart = new Point(0, 0);
+
+        // The captured controls as keys, each with its Location at the moment of the grab.
+        private Hashtable GroupDragStartLocations = new Hashtable();
+
+        /// <summary>
+        /// Returns the position nearest to the wanted one that keeps the control inside
+        /// CurrentPageSize. Moved controls and straight group drags share this rule.
+        /// </summary>
+        private Point ClampToCurrentPage(Control c, Point wanted)
+        {
+            // Horizontal bound keeps a 2-pixel margin on the right. Example: page width 1024,
+            // control width 100, X 980 gives min(922, 980) = 922.
+            int x = Math.Min(CurrentPageSize.Width - c.Width - 2, wanted.X);
+            // Max is applied after Min, so a control wider than the page, or one at a negative
+            // X, ends up at 0.
+            x = Math.Max(0, x);
+
+            // The vertical bound has no extra margin: the bottom edge may touch the page edge
+            // exactly.
+            int y = Math.Min(CurrentPageSize.Height - c.Height, wanted.Y);
+            y = Math.Max(0, y);
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Returns how far a straight drag has moved the group since it was grabbed. Only the axis
+        /// with the larger mouse travel is used, and the distance is cut short where any captured
+        /// control would leave the page.
+        /// </summary>
+        private Size GetStraightDragOffset(int mouseX, int mouseY)
+        {
+            int offsetX = mouseX - distX - GroupDragRectStart.X;
+            int offsetY = mouseY - distY - GroupDragRectStart.Y;
+
+            // Equal travel on both axes counts as horizontal.
+            bool horizontal = Math.Abs(offsetX) >= Math.Abs(offsetY);
+            if (horizontal)
+            {
+                offsetY = 0;
+            }
+            else
+            {
+                offsetX = 0;
+            }
+
+            // All controls share one offset, so the group stops as a whole at the page edge and
+            // the distances between its controls are kept.
+            foreach (DictionaryEntry entry in GroupDragStartLocations)
+            {
+                Point start = (Point)entry.Value;
+                Point allowed = ClampToCurrentPage((Control)entry.Key, new Point(start.X + offsetX, start.Y + offsetY));
+                if (horizontal)
+                {
+                    offsetX = allowed.X - start.X;
+                }
+                else
+                {
+                    offsetY = allowed.Y - start.Y;
+                }
+            }
+
+            return new Size(offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Moves the captured controls and the selection rectangle along one axis. Positions are
+        /// taken from the grab, so the group returns to its starting line even after a free drag.
+        /// </summary>
+        private void DragGroupStraight(RTS_TabPage page, int mouseX, int mouseY)
+        {
+            Size offset = GetStraightDragOffset(mouseX, mouseY);
+
+            using (System.Drawing.Graphics g = page.CreateGraphics())
+            {
+                // The old outline is cancelled before anything moves, as in a free drag.
+                DrawRubberBand(g, MouseRect, R2_NOTXORPEN);
+                foreach (DictionaryEntry entry in GroupDragStartLocations)
+                {
+                    Control c = (Control)entry.Key;
+                    c.Location = (Point)entry.Value + offset;
+                    c.Refresh();
+                }
+                MouseRect = new Rectangle(GroupDragRectStart + offset, MouseRect.Size);
+                DrawRubberBand(g, MouseRect, R2_NOTXORPEN);
+            }
+        }
+
         private void Page_DragEnter(object sender, DragEventArgs e)
         {
             // Every drag entering a page is accepted as a move, whatever data it carries.
@@ -348,6 +440,7 @@
         /// With the left button held, either drags an active selection rectangle and the controls
         /// captured in it, or stretches the rectangle being drawn. Each redraw first repeats the
         /// previous outline with the NOT-XOR pen, which cancels it, and then draws the new one.
+        /// Holding Shift limits a drag to one axis. It has no effect on stretching.
         /// </summary>
         private void Page_MouseMove(object sender, MouseEventArgs e)
         {
@@ -355,6 +448,15 @@
             {
                 if (AlignRectReady)
                 {
+                    // Shift is read on every move, so it can be pressed or released mid-drag.
+                    if ((ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+                    {
+                        DragGroupStraight((RTS_TabPage)sender, e.X, e.Y);
+                        LastYMousePos = e.Y;
+                        LastXMousePos = e.X;
+                        return;
+                    }
+
                     using (System.Drawing.Graphics g = ((RTS_TabPage)sender).CreateGraphics())
                     {
                         RTS_TabPage p = (RTS_TabPage)tabControl1.SelectedTab.Controls[0];
@@ -377,7 +479,8 @@
                                         // The control shifts by the rectangle's displacement.
                                         // Example: rectangle X 100, distX 10, mouse now at 125, so
                                         // the new rectangle X is 115 and the control moves right
-                                        // by 15.
+                                        // by 15. A relative step cannot undo an earlier clamp at
+                                        // the page edge, so DragGroupStraight does not use it.
                                         c.Location = new Point(c.Location.X + e.X - distX - MouseRect.X, c.Location.Y + e.Y - distY - MouseRect.Y);
                                         c.Refresh();
 
@@ -488,6 +591,10 @@
                     // captured controls is rebuilt from scratch each time.
                     if (MouseRect.Contains(new Point(e.X, e.Y)))
                     {
+                        // The starting point of a straight drag is taken anew on every grab.
+                        GroupDragRectStart = MouseRect.Location;
+                        GroupDragStartLocations.Clear();
+
                         if (ControlsInRectCollection == null)
                         {
                             ControlsInRectCollection = new ArrayList();
@@ -504,6 +611,8 @@
                                 // Names are stored rather than references. Page_MouseMove compares
                                 // these names against each child's Name.
                                 ControlsInRectCollection.Add(c.Name);
+                                // A straight drag places the control relative to this location.
+                                GroupDragStartLocations[c] = c.Location;
                             }
                         }
 
@@ -830,24 +939,7 @@
                 // does not re-enter it recursively.
                 c.LocationChanged -= new System.EventHandler(this.Control_LocationChanged);
 
-                int x;
-
-                x = c.Location.X;
-                // Horizontal bound keeps a 2-pixel margin on the right. Example: page width 1024,
-                // control width 100, X 980 gives min(922, 980) = 922.
-                x = Math.Min(CurrentPageSize.Width-c.Width-2,c.Location.X);
-                // Max is applied after Min, so a control wider than the page, or one at a negative
-                // X, ends up at 0.
-                x = Math.Max(0,x);
-                
-                int y;
-                y = c.Location.Y;
-                // The vertical bound has no extra margin: the bottom edge may touch the page edge
-                // exactly.
-                y = Math.Min(CurrentPageSize.Height - c.Height, c.Location.Y);
-                y = Math.Max(0, y);
-
-                c.Location = new Point(x, y);
+                c.Location = ClampToCurrentPage(c, c.Location);
 
                 cr.X = c.Location.X;
                 cr.Y = c.Location.Y;
